RemoveTimeTypeQualifier repeats the same replacement statement for every qualifier word, so the set of words and their order is buried in copied code. Make the words readable and maintainable as one ordered list, with exactly the same stripped text for every input.

RemoveTimeTypeQualifier reassigns `v` six times, and the statements differ only in the literal: LOCAL, AM, PM, Z, UTC, GMT. What the method really holds is a list of words, but it is written as control flow. Anyone checking which qualifiers are hidden has to read through the repeated `ReplaceCI` calls, and adding a word means copying a line and remembering to assign the result back to `v`. The doc comment says "in this order" without saying why the order deserves attention.

I want the words in a private static array, `TimeTypeQualifiers`, with a `foreach` that applies the same `ReplaceCI` call to each. The obvious alternative is a single regular expression with alternation, but that makes one pass over the original text, whereas today each removal works on what the previous one left. Chaining the calls fluently would drop the reassignments but still repeat the call six times. The loop keeps the sequential behaviour and separates the data from the operation.

The order has to stay as it is, because a removal can create a later word. With "02:30 UTZC", the present lines take out Z, which leaves "02:30 UTC", and the UTC step then reduces it to "02:30" after the trim. The loop goes through the same states, since Z still precedes UTC in the array; swapping those two would leave "02:30 UTC" behind. The ordinary "02:30 PM" passes LOCAL and AM untouched, loses PM and trims to "02:30" under both forms. I state the ordering reason beside the array, and the method's doc comment should point there, because "this order" no longer refers to anything in the body.

The signature and the final `Trim` stay, so the many reports that pass their `HideTimeType` option need no change. A test should pin one input per word, a lower-case qualifier, and the "UTZC" case, which is the one that would catch a reordering or a switch to a single pass.

@@ -14,6 +14,12 @@
     /// </summary>
     internal static class TimeOfDayHelper
     {
+        /// <summary>
+        /// Words that RemoveTimeTypeQualifier strips. The order matters, because each word is
+        /// searched for in the text that the previous removals left.
+        /// </summary>
+        private static readonly string[] TimeTypeQualifiers = { "LOCAL", "AM", "PM", "Z", "UTC", "GMT" };
+
         public static string GetTimeOfDayValue(this string pTimeString, string utcFormat, int minuteGranularity, bool hideTimeType)
         {
             string returnValue = string.Empty;
@@ -31,17 +37,15 @@
         }
 
         /// <summary>
-        /// Removes each word as a case-insensitive substring anywhere in the text, in this order,
-        /// then trims; for example, "02:30 PM" becomes "02:30".
+        /// Removes each of the TimeTypeQualifiers as a case-insensitive substring anywhere in the
+        /// text, in the order listed there, then trims; for example, "02:30 PM" becomes "02:30".
         /// </summary>
         public static string RemoveTimeTypeQualifier(string v)
         {
-            v = v.ReplaceCI("LOCAL", string.Empty);
-            v = v.ReplaceCI("AM", string.Empty);
-            v = v.ReplaceCI("PM", string.Empty);
-            v = v.ReplaceCI("Z", string.Empty);
-            v = v.ReplaceCI("UTC", string.Empty);
-            v = v.ReplaceCI("GMT", string.Empty);
+            foreach (string qualifier in TimeTypeQualifiers)
+            {
+                v = v.ReplaceCI(qualifier, string.Empty);
+            }
             return v.Trim();
         }
 
